Aborting a boot only works once its background work is actually running. If Abort arrives in the short gap after Start has queued the work, it does nothing: the port stays open and the boot goes ahead anyway. A moment later, Abort can instead end in an exception.

Abort should stop a run at any point after Start has launched it, without throwing because of the cancellation, and leave the port closed. A queued run should report InProcess as true and block a second Start. A run cancelled before booting should log "Operation canceled." like any other cancelled run.

The root of this is InProcess. It compares the task status with TaskStatus.Running, and a task fresh from Task.Factory.StartNew is not in that state. It sits in WaitingToRun until the scheduler gives it a thread, which is normally brief but can stretch when the pool is busy. For that whole time the property says nothing is going on, although the port is open and a boot is on its way.

Abort relies on that answer. With the status at WaitingToRun, the present InProcess gives false, so Abort logs "Aborting..." and skips the block that cancels the token, closes the port and waits. The task then gets its thread, finds an uncancelled token and boots the target. The user has asked for a stop, and the board is programmed regardless. Once InProcess is true for every task that exists and is not completed, the same input takes the full path: cancel, close, wait.

Start has the matching hole. Its guard throws OperationCanceledException with "Already running." only when InProcess is true, so a second call during the gap slips through and can swap the port object in _myUart while the queued run still depends on it. The guard itself is right; it is simply asking a property that answers too narrowly. I keep the exception type and text and only note beside the guard why a queued run has to count.

Correcting the property alone would trade one fault for another. The task is created with _cancellationSrc.Token, and a queued task created that way moves to Canceled as soon as the token is signalled. Waiting on a cancelled task throws an AggregateException wrapping a TaskCanceledException. Abort calls _bootTask.Wait() with no catch, so an abort in the gap would go from doing nothing to blowing up in the caller's face.

That exception is already possible today in a narrower window. Suppose the task has just become Running but has not reached the check at the top of UTIL_boot. Abort sees InProcess as true and cancels; UTIL_boot then calls ThrowIfCancellationRequested with the very token the task was created with, so the task ends as Canceled and the wait throws. Whether Abort returns quietly or throws currently depends on a few instructions of timing.

I could catch the AggregateException in Abort and ignore the cancellation inside it. That works, but it needs filtering so that a genuine fault is not swallowed, and it leaves two different ways for a cancelled run to end. I prefer to have one. The task is started without the token, so it always gets to execute, and UTIL_boot treats an early cancellation as an ordinary outcome: it closes the port, logs "Operation canceled." and returns. The wait then has nothing to throw on account of the cancellation.

Leaving the token out of StartNew does not weaken cancellation. UTIL_boot still checks it first and still hands it to the parser. What changes is that a cancelled queued task has to run before it counts as finished, and it runs only as far as that first check. Wait may even execute it directly on the thread that called Abort, which is harmless because it returns before creating the parser. I reword the summary on UTIL_boot, since it would otherwise promise that the method only ever runs on the background task.

The port needs some care too. UTIL_close_boot tests IsOpen and then calls Close, and nothing ties those two steps together. Abort's close can release a blocked read, which sends the boot task towards its own close while the first may still be in progress, and the new early return adds another path where both sides arrive together. SerialPort makes no promise of being safe for concurrent use by instance, so I put the test and the close under one lock. The second caller waits, finds the port closed and does nothing, and the "Closing port" and "Port closed." lines appear once for each close.

Holding a lock while calling UTIL_log deserves a second look, because log handlers are outside code. A handler that marshals synchronously to a thread sitting in Abort would block, but it would block just as well against _bootTask.Wait() today, so the lock adds no new requirement for a running boot. It does mean that an abort during the gap now waits like any other abort, where before it returned at once. Any log handler that marshals to the interface thread is worth checking for that.

A caller can notice a few things. InProcess is true as soon as the task has been created, so a ResetRequired handler, which is raised right after that, no longer gets an answer that depends on scheduling unless the boot has already finished. An abort before booting produces the "Operation canceled." log text. Done and Error stay silent for such a run, because the early return comes before any of that reporting. An abort from another thread while Start is still opening the port, before any task exists, is still not covered; that is a different problem, and I leave it alone.

For tests, the gap can be made deterministic. Task.Factory.StartNew uses the current scheduler, so calling Start from a task on a scheduler that holds back its queue keeps the boot in WaitingToRun for as long as the test likes. There, InProcess should be true and a second Start should throw OperationCanceledException.

From the same state, Abort should return without an exception, the port should be free to open again, "Operation canceled." should be logged once, and neither Done nor Error should fire. A further case should call Start after that abort and check that the new run is not cancelled from the outset, since Start replaces a signalled token source. These need a real or virtual serial port, because the class creates its SerialPort itself.

@@ -30,6 +30,12 @@
         private Task _bootTask;
         private SerialPort _myUart;
 
+        /// <summary>
+        /// Held while the port is checked and closed, because Abort and the boot task may both do so
+        /// at the same moment.
+        /// </summary>
+        private readonly object _closeLock = new object();
+
         public SecureUartHost()
         {
             PortName = "COM1";
@@ -52,10 +58,10 @@
         public bool LastError { get; private set; }
 
         /// <summary>
-        /// True only while the task is in the Running state, so a task not yet scheduled reads
-        /// false.
-        /// </summary>
-        public bool InProcess => _bootTask?.Status == TaskStatus.Running;
+        /// True from the moment the boot task is created until it has finished, so a task that is
+        /// still waiting for a thread reads true as well.
+        /// </summary>
+        public bool InProcess => _bootTask != null && !_bootTask.IsCompleted;
 
         public event EventHandler AddLog;
         public event EventHandler Done;
@@ -74,6 +80,8 @@
         /// </summary>
         public void Start()
         {
+            // A queued run counts too: a second Start would otherwise replace _myUart while the
+            // first run still depends on it.
             if (InProcess)
                 throw new OperationCanceledException("Already running.");
 
@@ -105,20 +113,25 @@
             // the next run.
             if (_cancellationSrc.IsCancellationRequested)
                 _cancellationSrc = new CancellationTokenSource();
-            _bootTask = Task.Factory.StartNew(UTIL_boot, _cancellationSrc.Token);
+            // The token is deliberately not given to the task. A queued task would otherwise end as
+            // Canceled, and the wait in Abort would throw. UTIL_boot checks the token itself.
+            _bootTask = Task.Factory.StartNew(UTIL_boot);
             // Raised after the task starts, so the port is already open when the target is reset.
             ResetRequired?.Invoke(this, new TiBootAndFlashEventArgs("Reset target required."));
         }
 
         /// <summary>
-        /// Closes the port while the boot task may be blocked in a read, then waits for the task;
-        /// the task's own close then does nothing, because the port is no longer open.
+        /// Stops a run that is booting or still queued. Closes the port while the boot task may be
+        /// blocked in a read, then waits for the task; the task's own close then does nothing,
+        /// because the port is no longer open.
         /// </summary>
         public void Abort()
         {
             UTIL_log("Aborting...");
             if (InProcess)
             {
+                // Cancel before closing: a task that has not begun yet then returns at its first
+                // check, and a read broken off by the close knows that it was cancelled.
                 _cancellationSrc.Cancel();
                 UTIL_close_boot();
                 _bootTask.Wait();
@@ -177,14 +190,20 @@
         }
 
         /// <summary>
-        /// Runs on the background task; exceptions from parser.boot are captured instead of
-        /// propagated, so the task itself completes normally.
+        /// Body of the boot task; exceptions from parser.boot are captured instead of propagated, so
+        /// the task itself completes normally. A run cancelled before it begins also completes
+        /// normally. In that case the wait in Abort may execute this method on the thread that
+        /// called Abort.
         /// </summary>
         private void UTIL_boot()
         {
             if (_cancellationSrc.Token.IsCancellationRequested)
             {
-                _cancellationSrc.Token.ThrowIfCancellationRequested();
+                // Aborted while still queued: end like any other cancelled run, without throwing
+                // into the wait in Abort.
+                UTIL_close_boot();
+                UTIL_log("Operation canceled.");
+                return;
             }
 
             var retval = AisStatus.ERROR;
@@ -248,16 +267,20 @@
         }
 
         /// <summary>
-        /// The IsOpen check lets both Abort and UTIL_boot call this; whichever runs second does
-        /// nothing.
+        /// Both Abort and UTIL_boot call this, possibly at the same moment. The lock holds the
+        /// second caller back until the port is closed, and the IsOpen check then leaves it nothing
+        /// to do.
         /// </summary>
         private void UTIL_close_boot()
         {
-            if (_myUart.IsOpen)
-            {
-                UTIL_log("Closing port " + PortName + ".");
-                _myUart.Close();
-                UTIL_log("Port closed.");
+            lock (_closeLock)
+            {
+                if (_myUart.IsOpen)
+                {
+                    UTIL_log("Closing port " + PortName + ".");
+                    _myUart.Close();
+                    UTIL_log("Port closed.");
+                }
             }
         }
     }
